The information page lists its entries (help and feedback) as grey rows, and every row looks the same no matter what the user has done. After opening an entry and coming back, nothing shows which one was just visited, which is confusing once the list grows. Tapping a row should mark it with a distinct, light background, and that mark should stay while the user is on the detail page and after they return. Tapping a different row moves the mark there and turns the earlier row grey again. The web-based variant of the page is unaffected.

The page has two modes. When the web-info setting for this page is anything other than exactly "0", the constructor loads a web view and wires the JavaScript bridge methods. When it is "0", it calls `uiConfig`, which places a banner image and then builds two rows through `addItemForInformation`: one for help with link "5" and one for feedback with link "6". Each row is a `MyButton` with the fixed background `Color.Rgb(238, 238, 238)`, a title label, an icon on the left and a forward arrow on the right. Its `objData` holds the link string, and its `Click` goes to `listItem_Click`.

`listItem_Click` casts the sender back to `MyButton`, copies `objData` into `Controller.ScreenMode` and performs the "to_set_detail" segue. Nothing on the page ever changes state, so the rows carry no memory of what was tapped. Once the detail page closes, the help row and the feedback row look exactly as they did before.

That is the gap I want to close. The row that was opened last should be highlighted, and only that one. The state belongs to this page object, because it is the object that owns the row buttons. The controller only holds a reference to the page through its `classForInformation` property and passes in the view, itself and a title. Nothing it does today has to change.

The first thing I need is a reference to the currently highlighted row. A nullable `MyButton` field, `selectedItem`, is enough. It stays null until the first tap, and it never has to be rebuilt because the buttons are created once in `uiConfig`. I considered storing the link string instead and comparing it against each row's `objData`. That would mean keeping a list of all row buttons to find the old one again. Holding the button itself is simpler and needs no lookup.

The second thing is the two colours. The grey `Color.Rgb(238, 238, 238)` currently appears inline in `addItemForInformation`. If the highlight logic has to restore a row to "normal", that value must be the same one the row was built with. If it is written out twice, the two copies can drift apart. So I move it into a static readonly `ItemNormalColor`, use that when the row is built, and add an `ItemSelectedColor` next to it. For the highlight I pick `Color.Rgb(204, 255, 229)`. It is a lighter tint in the same green family as the banner's `Color.Rgb(153, 255, 204)` background, so it fits the page without competing with the banner. `Color` comes from `Android.Graphics`, which the file already imports, and `Color.Rgb` is already called the same way. `MyButton.SetBackgroundColor` already takes such a value in this file.

The actual switching goes into a small private method, `markSelectedItem`. It restores the previous row to `ItemNormalColor` if there is one and it is not the row just tapped. Then it paints the tapped row with `ItemSelectedColor` and remembers it. I keep this out of `listItem_Click` so the click handler still reads as "mark, set mode, segue". The method is also the one place where the selection rule lives.

Order inside `listItem_Click` matters a little. I call `markSelectedItem` before `ScreenMode` is set and before `PerformSegue`, so the colour change is applied while this page is still the one being shown. The existing comment about ScreenMode being set before the segue stays true, because that order does not change. I add one line of comment saying why the row is marked first. The cast `(string)button.objData` and the segue identifier stay exactly as they are.

Now a couple of concrete cases. Under the present lines, tapping the help row sets `ScreenMode` to "5" and segues. On return, the help row is still `Rgb(238, 238, 238)` and so is the feedback row. With the new lines, the same tap first finds `selectedItem` null and skips the restore. It paints the help row `Rgb(204, 255, 229)` and stores it, then sets `ScreenMode` to "5" and segues. On return the help row is green and the feedback row grey. If the user then taps feedback, `selectedItem` is the help button and not the sender, so help goes back to `Rgb(238, 238, 238)`. Feedback turns `Rgb(204, 255, 229)`, `ScreenMode` becomes "6", and the segue runs as before.

There are a few edge cases. Tapping the same row twice is handled by the `!=` check. The previous row equals the tapped one, so the method only re-applies the selected colour, and nothing flickers back to grey. A quick double tap that fires two clicks runs the method twice with the same button, which is harmless. In the web mode `uiConfig` is never called, no rows exist, and `selectedItem` simply stays null forever. The new field and method cost nothing there. The comparison uses references. `MyButton` probably does not overload equality, so this compares the actual button instances, which is what I want.

The highlight lasts as long as this page object. If the controller ever rebuilds the page, for example by constructing a new instance when the screen is recreated, the new instance starts with nothing highlighted. I think that is acceptable, because a fresh page has no recent visit to show. Persisting the choice across rebuilds would need shared state outside this class, and that is more than this feature asks for. Layout is untouched. Frames, the banner, the labels and the icons keep their positions and sizes, and only the background colour of a button ever changes after construction.

Nothing outside this class has to change. Names other code may rely on, namely the constructor signature, `uiConfig` and the bridge method wiring, stay as they are, and `ShowSetController` keeps constructing the page the same way. To test this, I would pin down four things. A freshly built page shows every row in `Rgb(238, 238, 238)`. After one tap, exactly that row is `Rgb(204, 255, 229)` and `ScreenMode` holds its link. After tapping a second row, the first reverts to the normal colour and the second is selected. Tapping the same row again leaves it selected. A check that the segue is still requested with "to_set_detail" after each tap would guard against the new call disturbing navigation.

@@ -13,6 +13,21 @@
     public class ShowSetForInformation : BaseShowSet
     {
         private MyImageView InformationPic;
+
+        /// <summary>
+        /// Background color of a row that is not selected.
+        /// </summary>
+        private static readonly Color ItemNormalColor = Color.Rgb(238, 238, 238);
+
+        /// <summary>
+        /// Background color of the row whose detail page was opened last.
+        /// </summary>
+        private static readonly Color ItemSelectedColor = Color.Rgb(204, 255, 229);
+
+        /// <summary>
+        /// The row that was tapped last, or null while no row has been tapped.
+        /// </summary>
+        private MyButton selectedItem;
 
         public ShowSetForInformation(RelativeLayout view, BaseController controller, string title)
             : base(view, controller, title)
@@ -75,7 +90,7 @@
             // listItem_Click casts objData back to string, so it must hold a string.
             button.objData = link;
             button.SetTitleColor(Color.Black);
-            button.SetBackgroundColor(Color.Rgb(238, 238, 238));
+            button.SetBackgroundColor(ItemNormalColor);
             // The banner must already be placed, because the row's top comes from
             // InformationPic.GetRectPosition() plus one INTERVAL plus count row steps.
             button.SetFrame(0, count * (y + CommonConst.INTERVAL) + this.InformationPic.GetRectPosition() + CommonConst.INTERVAL, View.LayoutParameters.Width, y);
@@ -112,10 +127,27 @@
         private void listItem_Click(object sender, EventArgs e)
         {
             MyButton button = (MyButton)sender;
+            // Mark the row before leaving, so it is still highlighted when the user comes back.
+            this.markSelectedItem(button);
             // ScreenMode is set before the segue so it is already in place when the transition
             // starts.
             this.Controller.ScreenMode = (string)button.objData;
             this.Controller.PerformSegue("to_set_detail", this.Controller);
         }
+
+        /// <summary>
+        /// Highlight the given row and restore the background of the row highlighted before.
+        /// </summary>
+        /// <param name="button">Row that was tapped.</param>
+        private void markSelectedItem(MyButton button)
+        {
+            if (this.selectedItem != null && this.selectedItem != button)
+            {
+                this.selectedItem.SetBackgroundColor(ItemNormalColor);
+            }
+
+            button.SetBackgroundColor(ItemSelectedColor);
+            this.selectedItem = button;
+        }
     }
 }
